The environment's active state cannot be trusted around stops, bad packets and signal gaps. After Stop, it can report itself active again for about a second while nothing is being received. The same can happen after an unreadable message. When tracking resumes after a gap, the trackers turn active at once but the environment lags by up to a second. A packet still being processed during Stop can also bring state back. The environment should be active only because of a valid message, at once, and stay inactive after Stop until the next Start.

Three parties write the active state today: the receive path, the watchdog thread and Stop, which does so through Clear. They share a few plain fields and no lock. The trouble is less any single line than the fact that nobody owns the decision, so one party can undo what another has just settled.

The clearest fault is in the watchdog. On every check it assigns IsActive from the comparison of dataReceivedCount with dataReceivedEnvironmentThreadCount. That assignment can turn the environment on as well as off. The count says that valid messages came at some point since the last check; it says nothing about what has happened after them.

Take messages every 40 ms, a check that leaves both counters at 500, and a Stop 400 ms later with the count at 510. Clear sets IsActive to false. About 600 ms after that the watchdog evaluates 510 > 500 and sets IsActive back to true, although the client is stopped. Only the following check, a full second later, compares 510 with 510 and turns it off. Because the tracker loops run only when IsActive is false, for that second the environment claims to be active over trackers that Clear has already reset.

A null message has the same problem. The else branch marks all trackers and the environment inactive, but any valid message counted earlier in the same second makes the next check switch the environment on again, with its trackers still off.

The opposite error appears on resumption. In the receive path, IsActive = true sits at the end of the block that assigns ids and names, and that block runs again only once Clear has emptied the Id. The watchdog keeps identities. So if a check has declared silence and a valid message arrives 100 ms later, the four trackers become active immediately while the environment waits some 900 ms for the next check to notice the count.

The rule I want is simple: only a valid message activates, and everything else can only deactivate. So I move IsActive = true out of the identity block and let it run on every valid message, still ahead of the tracker values, so that anyone who waits for a new position and then reads IsActive finds it true. The setter is silent for an unchanged value, so a steady stream raises no additional StateChanged.

The watchdog then needs one question answered: how long since the last valid message? I replace the two counters with a Stopwatch that the receive path restarts where it used to increment. A check deactivates when the elapsed time is at least threadTimeout, which is 1000 ms. In the Stop example the check reads roughly 600 ms and does nothing, and IsActive stays false. In the resumption example the environment is active as soon as the message is handled, because no check is involved.

I could instead align the two counters inside Clear, which would cure the Stop case with a single line. It would leave the null message and the slow resumption as they are, and the watchdog would still be able to activate. The stopwatch also does away with the wraparound case that the loop's own summary admits to. Detection of silence keeps its present range of roughly one to two seconds, since the sleep does not change.

The check does not depend on IsActive being true. If handling a message fails halfway, some trackers may already be active, and the exception is swallowed; the stopwatch has not been restarted at that point, so a later check still cleans up. Repeated deactivation of an idle environment is what the loop does today as well.

The rule also needs the parties not to overlap. isDataReceivedActive is a plain bool that is tested and then set, so two deliveries can both pass it, and Clear resets it while a packet may be halfway through. That packet can then finish after Stop and write active trackers over a cleared environment. I put the receive path, the watchdog check and the resets under one lock and drop the flag. An overlapping packet now waits, and then normally meets a stopwatch that was restarted just before the lock was released, so the 10 ms gate drops it much as the flag did.

The lock alone does not deal with a packet that is delivered after Stop has finished, so the gate also requires IsStarted. Start sets that before it opens the socket, so the first packets are not lost, and Stop clears it in the same locked section as the reset. A late packet therefore neither assigns identities nor raises ReceivedSync. Stop closes the client before taking the lock, because closing may wait for a delivery that needs that same lock.

The deactivation loops exist twice, in the null branch and in the watchdog, and they do the same work. With one rule there should be one place, so both call a single private method that handles trackers, data objects, intervals and finally IsActive. It leaves identities and last values alone, as both copies do now.

One consequence for subscribers is that a stream mixing null and valid messages flips the environment's own state with each of them, rather than waiting for a check, so StateChanged can come more often. I consider that correct, since the trackers already flip that way. What still has to be checked is that the trackers raise their own StateChanged without waiting for handlers, because their flags are now set while the lock is held; a handler that blocks on a thread calling Stop would be a problem.

Tests already wait for a position, assert that the environment is active, and allow 3000 ms for it to go quiet, all of which still fits. I would add one that stops mid-stream and samples IsActive for more than two seconds, expecting false throughout. Another should let the signal lapse, send one valid packet and expect the environment and its trackers to be active together well before a second has passed. A third should send a valid message followed by an unreadable one that deserializes to null, spaced by more than 10 ms, and check that the environment stays inactive across the next check.

@@ -2,10 +2,11 @@
  * Turns UDP tracking packets from one endpoint into tracker values. Each accepted datagram is
  * deserialized as a StypeHFMessage and copied into one position tracker, one rotation tracker and
  * two numeric trackers (zoom, then focus), which are also exposed together as data providers. A
- * packet is handled only when no other is in progress and more than 10 ms have passed since the
- * previous handled packet. The time between handled packets becomes each tracker's sync interval.
- * A low-priority background thread checks every second and clears the active flags when no valid
- * message was counted since its last check.
+ * packet is handled only while the environment is started, no other is in progress and more than
+ * 10 ms have passed since the previous handled packet. The time between handled packets becomes
+ * each tracker's sync interval. Only a valid message makes the environment and its trackers
+ * active; a null message, Stop, or a second without a valid message makes them inactive. The last
+ * case is found by a low-priority background thread that checks every second.
  */
 using Garnoria.Data;
 using Garnoria.Net;
@@ -34,7 +35,8 @@
         /// </summary>
         private const int trackerCount = 1;
         /// <summary>
-        /// Watchdog sleep in milliseconds; the background loop checks isDisposed only after a
+        /// Watchdog sleep in milliseconds, and also the time without a valid message after which
+        /// a check clears the active state. The background loop checks isDisposed only after a
         /// sleep, so it can run up to this long after disposal.
         /// </summary>
         private const int threadTimeout = 1000;
@@ -58,16 +60,16 @@
         private Thread environmentThread;
 
         /// <summary>
-        /// dataReceivedCount is bumped once per valid message by the receive path; the watchdog
-        /// copies it into dataReceivedEnvironmentThreadCount each second and compares the two.
-        /// </summary>
-        private uint dataReceivedCount;
-        private uint dataReceivedEnvironmentThreadCount;
-        /// <summary>
-        /// Set while a packet is processed, so an overlapping DataReceived call returns without
-        /// doing anything.
-        /// </summary>
-        private bool isDataReceivedActive;
+        /// Held by the receive path, the watchdog, Start and Stop while they change the identity,
+        /// the tracker values or an active flag, so none of them can undo or interleave with a
+        /// change that another has in progress.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Measures the time since the last valid message; restarted by the receive path and read
+        /// by the watchdog, both while holding stateLock.
+        /// </summary>
+        private Stopwatch validMessageStopwatch;
 
         private bool isActive;
 
@@ -159,8 +161,7 @@
                 // have passed.
                 DataSyncStopwatch = Stopwatch.StartNew();
                 DataSyncInterval = 0;
-                dataReceivedCount = 0;
-                dataReceivedEnvironmentThreadCount = 0;
+                validMessageStopwatch = Stopwatch.StartNew();
 
                 environmentThread = new Thread(new ThreadStart(EnvironmentThreadDelegate));
                 environmentThread.IsBackground = true;
@@ -168,8 +169,11 @@
                 environmentThread.Start();
 
                 // Sets the default name and version and an empty Id; the first valid message then
-                // assigns real identities.
-                Clear();
+                // assigns real identities. The watchdog already runs, so the lock is needed here.
+                lock (stateLock)
+                {
+                    Clear();
+                }
             }
             catch
             {
@@ -182,7 +186,7 @@
 
         /// <summary>
         /// Resets identity to defaults and clears every tracker; because Id becomes Guid.Empty, the
-        /// next valid message after a Stop assigns ids and names again.
+        /// next valid message after a Stop assigns ids and names again. Callers hold stateLock.
         /// </summary>
         private void Clear()
         {
@@ -205,8 +209,6 @@
                 NumericTrackerList[i].Clear();
             }
 
-            isDataReceivedActive = false;
-
             IsActive = false;
         }
 
@@ -217,14 +219,14 @@
 
         private void Client_DataReceived(object sender, Garnoria.Net.DataReceivedEventArgs args)
         {
-            // Two gates: a packet is ignored while another is being processed, and also when no
-            // more than dataReceivedTimeout ms have passed since the stopwatch was last restarted.
-            if (!isDataReceivedActive)
-            {
-                if(DataSyncStopwatch.ElapsedMilliseconds > dataReceivedTimeout)
-                {
-                    isDataReceivedActive = true;
-
+            // Two gates: a packet is ignored while the environment is not started, and also when
+            // no more than dataReceivedTimeout ms have passed since the stopwatch was last
+            // restarted. A packet that had to wait for another one here normally finds the
+            // stopwatch just restarted and is dropped by the second gate.
+            lock (stateLock)
+            {
+                if(IsStarted && DataSyncStopwatch.ElapsedMilliseconds > dataReceivedTimeout)
+                {
                     try
                     {
                         StypeHFMessage message = StypeHFMessage.Deserialize(args.Data);
@@ -255,9 +257,12 @@
                                 NumericTrackerList[1].Id = StringUtilities.NewGuid(string.Format("{0}.numeric.{1}", Id, 1));
                                 NumericTrackerList[1].Name = string.Format("{0} Focus", Name);
                                 NumericTrackerList[1].Verison = "1.0.0";
-
-                                IsActive = true;
                             }
+
+                            // Set on every valid message, so the environment is active again at
+                            // once after a silence or a null message. This is the only place that
+                            // activates it.
+                            IsActive = true;
 
                             // Axes are remapped from the message: position Z is negated, rotation
                             // X takes the negated message Y, rotation Y takes message X, and
@@ -303,37 +308,15 @@
                             NumericTrackerList[1].SyncInterval = DataSyncInterval / 1000.0f;
                             NumericTrackerList[1].IsActive = true;
 
-                            // Counted only for valid messages; this count is what keeps the
-                            // watchdog from marking everything inactive.
-                            dataReceivedCount++;
+                            // Restarted only for valid messages; this is what keeps the watchdog
+                            // from marking everything inactive.
+                            validMessageStopwatch.Restart();
                         }
                         else
                         {
-                            // A message that deserializes to null marks every tracker and its data
-                            // object inactive and zeroes their intervals, without counting toward
-                            // the watchdog.
-                            for (int i = 0; i < PositionTrackerList.Count; i++)
-                            {
-                                ((PositionObject)PositionTrackerList[i].PositionDataObject).IsActive = false;
-                                PositionTrackerList[i].SyncInterval = 0;
-                                PositionTrackerList[i].IsActive = false;
-                            }
-
-                            for (int i = 0; i < RotationTrackerList.Count; i++)
-                            {
-                                ((RotationObject)RotationTrackerList[i].RotationDataObject).IsActive = false;
-                                RotationTrackerList[i].SyncInterval = 0;
-                                RotationTrackerList[i].IsActive = false;
-                            }
-
-                            for (int i = 0; i < NumericTrackerList.Count; i++)
-                            {
-                                ((NumericObject)NumericTrackerList[i].NumericDataObject).IsActive = false;
-                                NumericTrackerList[i].SyncInterval = 0;
-                                NumericTrackerList[i].IsActive = false;
-                            }
-
-                            IsActive = false;
+                            // A message that deserializes to null makes everything inactive until
+                            // the next valid one, and does not count as valid for the watchdog.
+                            Deactivate();
                         }
                     }
                     catch
@@ -351,8 +334,6 @@
                         // handling.
                         DataSyncStopwatch.Restart();
 
-                        isDataReceivedActive = false;
-
                         if(IsReceiveSyncActive)
                         {
                             // Raises the priority of whichever thread delivered this packet before
@@ -367,9 +348,39 @@
         }
 
         /// <summary>
-        /// Watchdog loop: every threadTimeout ms, IsActive becomes true only if at least one valid
-        /// message arrived since the previous check. On the tick where the uint counter wraps
-        /// around to a smaller value, the check reads as inactive.
+        /// Marks every tracker and its data object inactive, zeroes their intervals and makes the
+        /// environment inactive; identities and last values are kept. Callers hold stateLock.
+        /// </summary>
+        private void Deactivate()
+        {
+            for (int i = 0; i < PositionTrackerList.Count; i++)
+            {
+                ((PositionObject)PositionTrackerList[i].PositionDataObject).IsActive = false;
+                PositionTrackerList[i].SyncInterval = 0;
+                PositionTrackerList[i].IsActive = false;
+            }
+
+            for (int i = 0; i < RotationTrackerList.Count; i++)
+            {
+                ((RotationObject)RotationTrackerList[i].RotationDataObject).IsActive = false;
+                RotationTrackerList[i].SyncInterval = 0;
+                RotationTrackerList[i].IsActive = false;
+            }
+
+            for (int i = 0; i < NumericTrackerList.Count; i++)
+            {
+                ((NumericObject)NumericTrackerList[i].NumericDataObject).IsActive = false;
+                NumericTrackerList[i].SyncInterval = 0;
+                NumericTrackerList[i].IsActive = false;
+            }
+
+            IsActive = false;
+        }
+
+        /// <summary>
+        /// Watchdog loop: every threadTimeout ms, clears the active state if no valid message was
+        /// handled for at least that long. It never activates anything; only the receive path
+        /// does, so a check after Stop or after a null message cannot bring the state back.
         /// </summary>
         private void EnvironmentThreadDelegate()
         {
@@ -380,32 +391,13 @@
                 {
                     Thread.Sleep(threadTimeout);
 
-                    IsActive = dataReceivedCount > dataReceivedEnvironmentThreadCount;
-                    dataReceivedEnvironmentThreadCount = dataReceivedCount;
-
-                    // When inactive, trackers are cleared the same way as for a null message,
-                    // while identities and last values are kept.
-                    if (!IsActive)
+                    lock (stateLock)
                     {
-                        for (int i = 0; i < PositionTrackerList.Count; i++)
+                        // Not tied to IsActive, so trackers left active by a message that failed
+                        // halfway are cleared as well.
+                        if (validMessageStopwatch.ElapsedMilliseconds >= threadTimeout)
                         {
-                            ((PositionObject)PositionTrackerList[i].PositionDataObject).IsActive = false;
-                            PositionTrackerList[i].SyncInterval = 0;
-                            PositionTrackerList[i].IsActive = false;
-                        }
-
-                        for (int i = 0; i < RotationTrackerList.Count; i++)
-                        {
-                            ((RotationObject)RotationTrackerList[i].RotationDataObject).IsActive = false;
-                            RotationTrackerList[i].SyncInterval = 0;
-                            RotationTrackerList[i].IsActive = false;
-                        }
-
-                        for (int i = 0; i < NumericTrackerList.Count; i++)
-                        {
-                            ((NumericObject)NumericTrackerList[i].NumericDataObject).IsActive = false;
-                            NumericTrackerList[i].SyncInterval = 0;
-                            NumericTrackerList[i].IsActive = false;
+                            Deactivate();
                         }
                     }
                 }
@@ -418,16 +410,19 @@
         }
 
         /// <summary>
-        /// Clears the processing guard before opening the socket; any failure falls back to Stop,
-        /// which resets everything and leaves IsStarted false.
+        /// Sets IsStarted before opening the socket, because the receive path ignores packets
+        /// while it is false; any failure falls back to Stop, which resets everything and leaves
+        /// IsStarted false.
         /// </summary>
         public void Start()
         {
             try
             {
-                IsStarted = true;
-
-                isDataReceivedActive = false;
+                lock (stateLock)
+                {
+                    IsStarted = true;
+                }
+
                 client.Start();
             }
             catch
@@ -451,8 +446,14 @@
             }
             finally
             {
-                Clear();
-                IsStarted = false;
+                // The client is closed outside the lock, since closing may wait for a packet that
+                // needs it. Reset and IsStarted change together, so a packet is either handled
+                // before the reset or ignored.
+                lock (stateLock)
+                {
+                    Clear();
+                    IsStarted = false;
+                }
             }
         }
 
